The hex colour attributes accept any text. `srgbClr/@val` and `sysClr/@lastClr` must be exactly six hexadecimal digits, but the colour classes store and write whatever they are given. A caller who passes "#FF0000", "F00" or "red" gets no error, and the library produces a document that consumers will reject or misread, far from the mistake.

Malformed values should be rejected when they are assigned, with a message that names the attribute. Valid values must keep their exact text, including lowercase digits such as "4f81bd", and an unset `LastColor` must stay possible.

Today `RgbColorHexVariant.Value` and `SystemColorModel.LastColor` are plain auto-properties of type string. Each is bound to a qualified XML attribute, `val` and `lastClr`. The comment on `Value` says this openly: the text is stored and written as given, without parsing or validation. Both attributes have the same schema type, a three-byte hex binary, so the only legal form is six hex digits. Nothing in the class enforces that, so any string reaches the serialized output unchanged.

The failure is quiet, which is the real problem. `new RgbColorHexVariant { Value = "#FF0000" }` looks reasonable to anyone used to CSS. Today it is accepted and later written as `val="#FF0000"`. `Value = "F00"` and `LastColor = "black"` behave the same way. The mistake only shows when another application opens the package, with no link back to the line that caused it.

I want the check where the value enters the object, in the property setters. Checking at serialization time would also work, but the error would then surface far from the assignment. It would also need a hook in the shared serializer, which is not this file's job.

One helper on the base `ColorModel` seems right, shared by both setters. Both attributes have the same rule, and `ColorModel` is already the common base of every colour here, including `SchemeColor` elsewhere. I make it a protected static method that takes the value and the attribute name for the message. It returns the value unchanged, so a setter can assign the result in one line.

The character check uses `Uri.IsHexDigit`, which accepts 0–9, a–f and A–F, plus an exact length of six. That needs a `using System;`, which also brings in `ArgumentException`. Together these also reject a leading '#', surrounding whitespace and an embedded "0x", all of which break the length or digit rule. The message follows the usual `string.Format` style and names both the attribute and the offending text, so the caller knows which property was wrong.

Letter case matters for round-tripping. A theme read from disk comes back with `Accent1` as "4f81bd" in lowercase, and that exact text is expected back. So the helper must not normalize case or otherwise rewrite the text. It only accepts or rejects it. The comment on `Value` keeps its promise that the text is written as given, and now states that it must be six hex digits. Uppercase values such as "1F497D" and "800080" pass unchanged, so every existing assignment I know of keeps working.

Null must stay legal. `LastColor` is marked optional, and a null there presumably means "omit the attribute". `Value` starts as null too, because the class has no constructor that sets it. Rejecting null would break object initializers and probably the serializer's own construction path. The helper therefore passes null through and checks only non-null text. Whether a required `val` is present stays a separate concern that this change does not address.

Both properties need backing fields so the setter can run the check. I name them `hexValue` and `lastColor` so they do not clash with the setter's implicit `value`. I place them after the properties and give them no XML attributes. The serializer probably works from attributed public properties only, so the private fields should not appear in output. That still needs checking against the shared `XmlSerializable` code. The public names, types and attributes stay the same, so the XML shape does not change.

Reading is also affected. If the serializer assigns deserialized attributes through the public setters, which seems likely, a file with a malformed `val` or `lastClr` now fails while loading instead of loading silently. For well-formed files nothing changes: "4f81bd" is still read and handed back as "4f81bd". I consider failing on malformed input an improvement, but the message should be clear, which is why it includes the attribute name. The file header gets a sentence saying these two attributes are checked when set, so it does not suggest that every attribute is free text.

Tests should cover these cases:
- Uppercase, lowercase and mixed six-digit values are stored and read back byte-for-byte.
- "#FF0000", "F00", "FF00000" and "GG0000" each throw `ArgumentException` on `Value` and on `LastColor`.
- Null is accepted for both properties.
- A full theme round-trip still yields "800080" for the followed-hyperlink colour and "4f81bd" for the accent read from disk.

@@ -2,9 +2,11 @@
  * Defines DrawingML color elements in the main namespace. The base ColorModel holds a list of
  * child elements typed by IColorModelElement. Four derived colors (scrgbClr, srgbClr, hslClr,
  * sysClr) add their own qualified attributes. Each derived type also implements IColorElement, so
- * it can be used wherever that interface is expected.
+ * it can be used wherever that interface is expected. The hex-valued attributes (srgbClr/@val and
+ * sysClr/@lastClr) are checked to be exactly six hexadecimal digits when they are set.
  */
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Color
@@ -26,6 +28,35 @@
             // Created here, so every derived color starts with an empty list and callers can add
             // to it without a null check.
             ColorElements = new XmlList<IColorModelElement>();
+        }
+
+        /// <summary>
+        /// Checks that a value is exactly six hexadecimal digits, as the schema requires for
+        /// srgbClr/@val and sysClr/@lastClr. Null is let through and means "not set". The text is
+        /// returned unchanged, so its letter case is preserved.
+        /// </summary>
+        protected static string CheckHexBinary3(string value, string attributeName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            bool valid = value.Length == 6;
+            for (int i = 0; valid && i < value.Length; i++)
+            {
+                valid = Uri.IsHexDigit(value[i]);
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    string.Format("The '{0}' attribute must be exactly six hexadecimal digits, but was '{1}'.",
+                        attributeName, value),
+                    "value");
+            }
+
+            return value;
         }
     }
 
@@ -56,10 +87,17 @@
     {
         /// <summary>
         /// Kept as a string, so the text is stored and written as given, without parsing or
-        /// validation.
+        /// case changes. It must be exactly six hexadecimal digits; anything else throws
+        /// ArgumentException when set.
         /// </summary>
         [XmlAttribute("val", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return hexValue; }
+            set { hexValue = CheckHexBinary3(value, "val"); }
+        }
+
+        private string hexValue;
     }
 
     /// <summary>
@@ -88,10 +126,17 @@
         public Types.ST_SystemColorVal ColorValue { get; set; }
 
         /// <summary>
-        /// Marked optional, while val carries no such marker.
+        /// Marked optional, while val carries no such marker. When set, it must be exactly six
+        /// hexadecimal digits; anything else throws ArgumentException. Null leaves it unset.
         /// </summary>
         [XmlAttribute("lastClr", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [OptionalAttribute]
-        public string LastColor { get; set; }
+        public string LastColor
+        {
+            get { return lastColor; }
+            set { lastColor = CheckHexBinary3(value, "lastClr"); }
+        }
+
+        private string lastColor;
     }
 }
